Optional dates, Guids and enums, meaning properties of a nullable type, always come back null even when the XML carries a value, so data is silently lost. They should be read like their non-nullable counterparts, including failing on malformed dates and Guids, while empty elements still give null.

The conversion picks its branch by comparing the property's declared type. The Guid and DateTime branches test for exactly those types, and the enum branch asks whether the declared type is itself an enum. A Guid?, DateTime? or nullable enum matches none of these. Only the primitive and decimal branch looks through the nullable wrapper, so int? works while DateTime? falls past everything and o keeps its initial null.

I work out the wrapped type once, at the top, and let the Guid, DateTime, primitive and enum branches all test that. This extends what the primitive branch already does inline, and avoids a second set of branches for nullable types. The empty-text rule moves out of that branch into one placed ahead of the Guid test, so an empty nullable element gives null for every kind. The bool branch stays on the declared type: bool? goes through Convert.ChangeType today, and XmlConvert.ToBoolean does not accept the same spellings, "True" for one.

Flags need one more step. The combined value is a plain int, which reflection accepts for an enum property but rejects for a nullable enum. Turning it into the enum with Enum.ToObject before assignment suits both. With Flag1 = 1 and Flag2 = 4, the text "Flag1 Flag2" on a nullable enum property gives null today and will give the enum value 5; a non-nullable property gets 5 either way. Likewise "2024-03-01T00:00:00" on a DateTime? gives null now and 1 March 2024 afterwards.

One consequence is visible to callers: malformed text in a Guid? or DateTime? will throw, as it already does for the non-nullable types, instead of passing as null. Unknown enum names are still caught and leave null. Tests should pin a filled and an empty element for each of the three nullable kinds, a single and a combined flag, a malformed Guid?, and int? with and without text to show it is unaffected.

@@ -85,6 +85,8 @@
 			return;
 
 		object o = null;
+		// A nullable property is converted by the type it wraps, any other by its own type.
+		var valueType = Nullable.GetUnderlyingType( property.PropertyType ) ?? property.PropertyType;
 
 		// byte[], string and arrays must be tested before IsClass, since all three are classes
 		// too.
@@ -98,13 +100,15 @@
 			o = DeserializeObject( el, property.PropertyType );
 		else if( property.PropertyType == typeof( bool ) )
 			o = XmlConvert.ToBoolean( node.InnerText );
-		else if( property.PropertyType == typeof( Guid ) )
+		else if( valueType != property.PropertyType && node.InnerText.Length == 0 )
+			o = null; // An empty element is a nullable without a value
+		else if( valueType == typeof( Guid ) )
 			o = new Guid( node.InnerText );
-		else if( property.PropertyType == typeof( DateTime ) )
+		else if( valueType == typeof( DateTime ) )
 			o = DateTime.Parse( node.InnerText );
-		else if( (Nullable.GetUnderlyingType( property.PropertyType ) ?? property.PropertyType) is var t && (t.IsPrimitive || t == typeof( decimal )) )
-			o = node.InnerText.Length == 0 && t != property.PropertyType ? null : Convert.ChangeType( node.InnerText, t, CultureInfo.InvariantCulture );
-		else if( property.PropertyType.IsEnum )
+		else if( valueType.IsPrimitive || valueType == typeof( decimal ) )
+			o = Convert.ChangeType( node.InnerText, valueType, CultureInfo.InvariantCulture );
+		else if( valueType.IsEnum )
 		{
 			// Handle flags, e.g. FlagEnum.Flag1, FlagEnum.Flag2 = "Flag1 Flag2"
 			try
@@ -112,17 +116,18 @@
 				var items = node.InnerText.Split( ' ' );
 
 				if( items.Length == 1 )
-					o = Enum.Parse( property.PropertyType, node.InnerText, true );
+					o = Enum.Parse( valueType, node.InnerText, true );
 				else
 				{
 					// "Flag1 Flag2" with Flag1 = 1 and Flag2 = 4 gives 1 | 4 = 5.
 					var flags = 0;
 					foreach( var item in items )
 					{
-						var value = Enum.Parse( property.PropertyType, item, true );
+						var value = Enum.Parse( valueType, item, true );
 						flags |= (int)value;
 					}
-					o = flags;
+					// A nullable enum property does not accept a plain int.
+					o = Enum.ToObject( valueType, flags );
 				}
 			}
 			catch
